A consumer of a fragment queue blocks in GetRequest until something arrives. If a client drops out halfway through a transfer, the consumer waits forever, and nothing says how far the transfer got. We want an optional limit, in milliseconds, on how long a consumer waits for the next fragment, which can be chosen when the queue is created or changed later. When the limit passes, the consumer should get a timeout error naming the transfer and how many of its expected fragments arrived. That arrival count should also be readable on the queue. Meaningless negative limits should be refused. Without a limit, waiting must work exactly as today.

GetRequest takes the lock on the queue and, while ShareQueue is empty, calls Monitor.Wait(this) with no time bound. The only thing that ends the wait is a fragment being enqueued by PutRequest, which then calls PulseAll. If the sender stops after some of the fragments, that pulse never comes, and the consuming thread stays parked for good.

This matters because of how the queue is consumed. ServerThread calls GetRequest once for each of the TotalCount fragments and removes the queue from RequestQueueHelper through a call to RemoveRequestQueue. A transfer that is one fragment short therefore probably ties up a thread for the life of the process. The header says that CreateDateTime lets old queues expire, but expiry of that kind sends no pulse through PutRequest, so I do not expect it to free a waiter.

An exception cannot get the consumer out either. The catch around Monitor.Wait takes every Exception, logs it and lets the loop go round again, so even an interrupt from outside ends up back in the wait. That is a deliberate choice according to the comment, and I leave it alone. It does mean that the way out has to come from the loop itself, and that a timeout thrown inside that try block would be swallowed. The check has to sit before the try.

The option I want is a WaitTimeout in milliseconds, held per queue, with Timeout.Infinite as its default. Monitor.Wait has a form taking a millisecond count, and it treats Timeout.Infinite as waiting without end, so one code path serves both cases and an unconfigured queue blocks as it does now. An int rather than a TimeSpan keeps it on the same unit and the same sentinel that Monitor uses.

I considered returning null when time runs out. GetRequest has always handed back a fragment that was dequeued, and its caller goes on to use the result, so null would probably surface as a null reference somewhere less helpful. A TimeoutException is unambiguous and can carry the ThreadId, the limit and the progress. Only a queue that has been given a limit can ever raise it, so today's callers do not meet it.

The bound has to cover the whole call, not each single wait. PulseAll wakes every waiter and only one may find the fragment, so a loser that restarted its full allowance each time could wait far longer than asked. I start a Stopwatch on entry and pass Monitor.Wait only what is left. Stopwatch is also indifferent to changes of the system clock, which DateTime.Now is not. An exception that is logged and waited out likewise spends from the same allowance.

Take a queue with TotalCount 3 whose sender delivers two fragments and then goes silent. Under the present lines the first two calls return and the third never does. With WaitTimeout at 5000, the third call finds the queue empty, waits about five seconds, goes round the loop, sees that nothing is left of the limit and throws, reporting 2 of 3 received. With WaitTimeout left at its default, the third call still waits indefinitely.

Now take two consumers blocked on one queue with the same limit of 5000, and a single fragment arriving after 2000 milliseconds. Both wake, one dequeues it, and the other finds the count at zero again. It then waits for roughly the 3000 milliseconds that remain, not another 5000. If a fragment lands just as the limit runs out, the while condition is tested before the time check, so the fragment is returned and no error is raised.

To report progress I need a number the queue does not keep at present: ShareQueue.Count falls as fragments are taken, so it says only what is pending. A counter raised in PutRequest beside the Enqueue, under the same lock, gives the arrivals. I expose it as ReceivedCount, because whoever handles a stalled transfer would want it without parsing a message. It counts calls to PutRequest, so a fragment sent twice counts twice; the queue does not look at fragment indexes and I do not want to start that here.

The edge values need settling. Zero is meaningful: take a fragment if one is ready, otherwise fail at once. Any negative value other than Timeout.Infinite would make every call on an empty queue time out immediately, which looks like a network fault rather than a bad setting, so the setter refuses it with ArgumentOutOfRangeException. The constructor assigns through the property, which puts the same check on both routes. The limit is read once per call, so changing it affects the next GetRequest and not one already waiting.

In the constructor the limit becomes a trailing optional parameter, so RequestQueueHelper's existing five-argument call compiles unchanged and yields an unlimited queue. Setting it there matters because a queue may be handed to a consumer straight after it is built. A timeout does not close the queue: later fragments are still enqueued and a later GetRequest can still take them. Whether the consumer should retry or drop the transfer belongs with whoever opts in, and the catching side still has to be checked before a limit is switched on.

A test should pin down that a default queue hands over a fragment put by another thread after a delay, that a limited empty queue throws TimeoutException no earlier than roughly its limit, and that a waiting fragment is returned even with a limit of zero. It should also cover the losing waiter keeping to its original allowance, ReceivedCount staying put when fragments are taken, and -2 being rejected both by the constructor and by the property while -1 is accepted.

@@ -4,11 +4,15 @@
  * the consumer how many fragments to take. CustId, BranchNo and MethodName are handed to its
  * callback, and CreateDateTime lets RequestQueueHelper expire old queues. The methods lock on the
  * instance itself, which is also the Monitor object that is waited on and pulsed.
+ * WaitTimeout optionally limits how long GetRequest waits for the next fragment, so that a
+ * transfer whose sender has gone away does not hold its consumer forever. ReceivedCount tells how
+ * many fragments have arrived so far.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JalvaRen.Middleware.Business.WCFClient.WcfResolver.Channel
@@ -38,6 +42,36 @@
         /// </summary>
         public int TotalCount { get; set; }
 
+        private int waitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// 等待下一个分包的最长时间（毫秒）。默认 Timeout.Infinite 表示一直等待，0 表示不等待。
+        /// 修改后从下一次调用 GetRequest 开始生效。
+        /// </summary>
+        public int WaitTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return waitTimeout;
+                }
+            }
+            set
+            {
+                // Timeout.Infinite (-1) is the only negative value with a meaning. Any other would
+                // make every call on an empty queue time out at once.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("WaitTimeout", value, "WaitTimeout must be Timeout.Infinite, zero or positive");
+                }
+                lock (this)
+                {
+                    waitTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 队列对象
         /// </summary>
@@ -48,14 +82,31 @@
         /// </summary>
         public DateTime CreateDateTime { get; set; } = DateTime.Now;
 
+        private int receivedCount = 0;
+
+        /// <summary>
+        /// 已入队列的分包累计数（出队列后不减少）
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return receivedCount;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 构造方法
         /// </summary>
-        public RequestQueue(string ThreadId, int TotalCount, string BranchNo, string CustId,string MethodName)
+        public RequestQueue(string ThreadId, int TotalCount, string BranchNo, string CustId,string MethodName, int WaitTimeout = Timeout.Infinite)
         {
             this.ThreadId = ThreadId;
             this.TotalCount = TotalCount;
+            this.WaitTimeout = WaitTimeout;
             this.BranchNo = BranchNo;
             this.CustId = CustId;
             this.MethodName = MethodName;
@@ -64,6 +115,7 @@
         /// <summary>
         /// 出队列
         /// </summary>
+        /// <exception cref="TimeoutException">超过 WaitTimeout 仍没有分包到达</exception>
         public Request GetRequest()
         {
             lock (this)
@@ -71,12 +123,26 @@
                 // A loop, not a single check, because PulseAll wakes every waiter and only one may
                 // find the fragment; the rest must wait again. Monitor.Wait releases the lock
                 // while blocked and retakes it before returning. An exception from it is logged
-                // and the wait resumes.
+                // and the wait resumes. The limit covers the whole call, so each round waits only
+                // for the time that is left.
+                int limit = waitTimeout;
+                Stopwatch watch = Stopwatch.StartNew();
                 while (ShareQueue.Count == 0)
                 {
+                    int remaining = Timeout.Infinite;
+                    if (limit != Timeout.Infinite)
+                    {
+                        long left = limit - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            // Thrown outside the try below, which would log it and wait again.
+                            throw new TimeoutException("GetRequest:no fragment within " + limit + " ms, ThreadId " + ThreadId + ", received " + receivedCount + " of " + TotalCount);
+                        }
+                        remaining = (int)left;
+                    }
                     try
                     {
-                        Monitor.Wait(this);
+                        Monitor.Wait(this, remaining);
                     }
                     catch (Exception exp)
                     {
@@ -96,6 +162,7 @@
             lock (this)
             {
                 ShareQueue.Enqueue(req);
+                receivedCount++;
                 // Wakes every thread blocked in GetRequest on this queue, and each one rechecks
                 // the count.
                 Monitor.PulseAll(this);
